An alert custom field in a response plan loses whatever the operator has entered whenever the widget's context changes before it closes: the stored value or the default is loaded straight over it. Unsaved input should survive, both when the same alert is refreshed and when the operator moves to another alert and comes back. If the stored value has changed in the meantime, the stored value should win. Closing should still save only the current alert and discard other unsaved input. It should also stop logging and rewriting a field whose value is really the same.

The trouble sits in GetCustomFieldValue. It fetches the stored value through the alert's CustomFieldAccessor, swaps in the definition's default when that value is null and a default exists, and assigns the result to m_setCustomField.Value. It never looks at what the control holds at that moment. Anything the operator has entered but not yet saved is overwritten, and nothing remembers that it was there.

The header comment confirms that this happens on every context change and that writing back happens on closing. So there is a window between the two in which input exists only in the control. Say the alert stores "North gate" and the operator has changed it to "South gate". If the context is raised again for the same alert, the present lines read "North gate" and assign it, and "South gate" is gone. With the new lines the control is read first, "South gate" is kept as a draft, the stored text is loaded, and the draft is put back on top.

The obvious alternative is to save the input to the old alert as soon as the context moves on. I decide against it. Closing produces a response message along with the write, and by the time a context change arrives the current context is already the new one, so a message about the previous alert would probably be attached to the wrong one. Whether anything would then persist the previous alert is also something I would have to check. Holding the input in memory changes nothing about when an alert is written.

A second alternative is to skip the reload when the alert is the one already shown. That is smaller, but it hides genuine changes to the stored value on a refresh, and it does nothing for an operator who looks at another alert and returns. One draft per alert covers both situations with the same code, because a refresh is simply a return to the alert just left.

To know whether there is a draft at all, I need a baseline. After loading, I record the alert, the raw stored value, and the value the control itself reports back. I read the control rather than reuse the assigned value because an editor may normalise what it is given, for instance by turning null into an empty string. Comparing later against the normalised value keeps such an untouched field from looking edited.

The baseline is taken before a draft is put back, and that order matters. If it were taken afterwards, a restored draft would count as untouched, and the next context change would drop it. As it stands, a restored draft stays different from the baseline through any number of changes, and it disappears once the operator returns the field to its loaded value.

A draft can go stale. Suppose it is made while the alert stores "North gate", and on return the alert stores "East gate". Restoring "South gate" would invite the operator to overwrite a value they have never seen. Each draft therefore carries the stored value it was made against, and it is restored only if that still matches. Otherwise it is dropped and the control shows "East gate", which is what the present code shows too.

Clearing a field is also input. When nothing is stored and the definition has a default, the operator may blank the control on purpose, and the draft's value is then null. This is why a draft is an object of its own rather than a bare value: a null draft and no draft must be told apart. On return the control is empty again instead of being refilled with the default.

The comparison itself needs care. Both values are handled as object, and the present test on closing, original != modified, compares references. If the alert stores the integer 5 and the control hands back its own boxed 5, that test is true, and a message saying the operator updated the field to "5" is produced for a field nobody changed. The same test used for drafts would make nearly every numeric or date field look edited.

So I compare by content in one helper and use it in both places. It relies on object.Equals first and then, for two sequences that are not strings, compares element by element, since two lists with the same entries are not equal under object.Equals. For the boxed 5 the helper says the values are the same and closing does nothing; for 5 against 6 it still logs and writes. A stored null against a default showing in the control still differs, so a default that was filled in is saved on closing as it is now.

Three places must reset the tracking. When CustomFieldName is set, the control is rebound to another definition, and drafts made for the old field mean nothing for the new one, so everything is forgotten. When CreateControl builds a new control, the baseline describes the old one; comparing an empty new control against it would invent a draft of null. There I clear only the shown alert, and drafts already held remain usable.

The third place is closing. Drafts are forgotten before the save runs, which is safe because the save reads the control and the accessor directly. Input left behind on other alerts is dropped at that point, much as it is lost today when the context moves on. It also keeps the item from holding references to alerts after the widget is done with them. I accept that limit, because saving alerts other than the current one is a different decision.

Drafts are keyed by the Alert, so a match depends on how that type defines equality. If a refresh delivers a fresh instance of the same record and Alert compares by reference only, the draft is not found and the stored value is shown as before. I expect these database objects to compare by identity of the record, but that still has to be checked. The item is also included in the XML serialization of widget items, and since all the new state is private, XmlSerializer leaves it out and the stored layouts keep their form.

Tests should pin down the sequence rather than the helpers. Edit, raise the context again for the same alert, and expect the edit to stand; go to a second alert, expect its own stored value, return, and expect the edit back. Then repeat with the stored value changed in between and expect the stored value. A cleared default should come back empty. On closing, an untouched integer field should produce no message and no write, while a changed one should produce one of each.

@@ -2,10 +2,14 @@
  * Edits one custom field of the alert bound to the widget. At design time the field is chosen by
  * name: CustomFieldName looks up the cached definition, which sets the caption and rebinds the
  * control. At run time each context change loads the alert's stored value into the control, or the
- * definition's default when nothing is stored. On closing, a changed value is written back to the
- * alert and logged as a response message. A mandatory field blocks finalize until it has a value.
+ * definition's default when nothing is stored. Input that is not saved yet is kept per alert and put
+ * back when that alert is loaded again, unless its stored value has changed since. On closing, a
+ * changed value is written back to the current alert and logged as a response message, and input kept
+ * for other alerts is dropped. A mandatory field blocks finalize until it has a value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +39,35 @@
         protected AlertCustomFieldControl m_setCustomField;
         private string m_customFieldName;
 
+        /// <summary>
+        /// Unsaved operator input, by the alert it was entered for. Drafts are only ever put back
+        /// into the control; they are never written to an alert from here.
+        /// </summary>
+        private readonly Dictionary<Alert, FieldDraft> m_drafts = new Dictionary<Alert, FieldDraft>();
+
+        // What the control was last loaded with: the alert, the value stored on it at that time, and
+        // the value the control reported before the operator could touch it.
+        private Alert m_shownAlert;
+        private object m_shownStoredValue;
+        private object m_shownValue;
+
+        /// <summary>
+        /// Input that has not been saved, with the stored value it was meant to replace. The input
+        /// may be null, when the operator has cleared the field.
+        /// </summary>
+        private sealed class FieldDraft
+        {
+            public FieldDraft(object storedValue, object value)
+            {
+                StoredValue = storedValue;
+                Value = value;
+            }
+
+            public object StoredValue { get; }
+
+            public object Value { get; }
+        }
+
         public CustomFieldItem()
         {
         }
@@ -63,6 +96,8 @@
                 // already exists, it is rebound to the new definition with the current font.
                 CustomField = DBObjectTypeInfo.GetCachedCustomFieldDefinition(value);
                 m_setCustomField?.Bind(CustomField, TextFont);
+                // Input entered for the previous field has no meaning for the new one.
+                ForgetDrafts();
             }
         }
 
@@ -72,6 +107,9 @@
             // Binding here makes the new control reflect whatever definition CustomFieldName
             // resolved before the control existed.
             m_setCustomField.Bind(CustomField, TextFont);
+            // The new control has not been loaded from any alert yet, so its empty value must not be
+            // mistaken for operator input.
+            m_shownAlert = null;
             m_setCustomField.Name = string.Format("Control_{0}", UniqueNameId);
             m_setCustomField.Enter += this.SetCustomField_Enter;
             if (string.IsNullOrEmpty(DisplayText))
@@ -88,6 +126,9 @@
         public override void OnWidgetClosing()
         {
             base.OnWidgetClosing();
+            // Only the current alert is saved, straight from the control, so the drafts are no
+            // longer needed.
+            ForgetDrafts();
             // There is nothing to save when the control was never created.
             if (m_setCustomField == null)
                 return;
@@ -98,9 +139,10 @@
                     // CustomFieldName rather than by the definition object.
                     var original = context.Alert.CustomFieldAccessor.GetValue(CustomFieldName);
                     var modified = m_setCustomField.Value;
-                    // Only a differing value produces a message and a write. When the new value is
-                    // null, an empty string appears in the message instead.
-                    if (original != modified)
+                    // Only a differing value produces a message and a write. The values are compared
+                    // by content, as an unchanged number or date may come back as another object.
+                    // When the new value is null, an empty string appears in the message instead.
+                    if (!IsSameValue(original, modified))
                     {
                         // The message names the current operator, the field's display name and the
                         // new value, in the form: Operator A updated field B to "C".
@@ -129,16 +171,75 @@
             base.OnBoundContextChanged();
         }
 
+        /// <summary>
+        /// Compares two field values by content. Sequences other than strings are equal when their
+        /// elements are equal and in the same order.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (object.Equals(first, second))
+                return true;
+            if (first is string || second is string)
+                return false;
+            if (first is IEnumerable firstItems && second is IEnumerable secondItems)
+                return firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the control's value as a draft for the alert it was loaded from, if the operator
+        /// has changed it. A field returned to its loaded value has no draft.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (m_shownAlert == null)
+                return;
+
+            var current = m_setCustomField.Value;
+            if (IsSameValue(current, m_shownValue))
+                m_drafts.Remove(m_shownAlert);
+            else
+                m_drafts[m_shownAlert] = new FieldDraft(m_shownStoredValue, current);
+        }
+
+        /// <summary>
+        /// Puts the draft of the alert just loaded back into the control. A draft made against a
+        /// stored value that has changed since is dropped, so the newer stored value stays visible.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            FieldDraft draft;
+            if (!m_drafts.TryGetValue(m_shownAlert, out draft))
+                return;
+
+            if (IsSameValue(draft.StoredValue, m_shownStoredValue))
+                m_setCustomField.Value = draft.Value;
+            else
+                m_drafts.Remove(m_shownAlert);
+        }
+
+        private void ForgetDrafts()
+        {
+            m_drafts.Clear();
+            m_shownAlert = null;
+            m_shownStoredValue = null;
+            m_shownValue = null;
+        }
+
         private void GetCustomFieldValue()
         {
             if (m_setCustomField == null)
                 return;
+            // The control still holds the input for the alert shown so far.
+            KeepDraft();
             //Look Up the values
             if (ContextCache.CurrentContext is AlertWidgetContext context)
                 if (context.Alert != null)
                     if (CustomField != null)
                     {
-                        object values = context.Alert.CustomFieldAccessor.GetValue(CustomFieldName);
+                        object stored = context.Alert.CustomFieldAccessor.GetValue(CustomFieldName);
+                        object values = stored;
                         // A stored null is replaced by the definition's default only when the
                         // definition has one; otherwise the control is set to null.
                         if (values == null && CustomField.HasDefaultValue)
@@ -146,6 +247,14 @@
                             values = CustomField.RetrieveDefaultValue();
                         }
                         m_setCustomField.Value = values;
+
+                        // The loaded value is read back from the control, which may normalise it,
+                        // and before any draft is restored, so that a restored draft still counts
+                        // as unsaved input.
+                        m_shownAlert = context.Alert;
+                        m_shownStoredValue = stored;
+                        m_shownValue = m_setCustomField.Value;
+                        RestoreDraft();
                     }
         }
         protected override RepositoryItem OnCustomRepositoryItem(string propertyName)
